Converting a query string back into a search object only copes with one kind of foreign parameter: everything from `&code` onward is cut off. Any other parameter that ends up in the URL is fed into the JSON rewrite. If its value is not quoted, this produces invalid JSON, and the whole search silently falls back to an empty object.

Callers need a way to name parameters that are not part of the search object. Those pairs should be left out individually, and the search parameters around them kept. Existing calls must behave exactly as they do today.

The string overload of `ToPropertySearchObject` URL-decodes the query and cuts it at the first `&code`, unless that first `&code` is at position zero. It then turns the text into JSON by plain replacement: a leading `{"` and trailing `}` are added, every `?` is removed, `=` becomes `":`, `&` becomes `,"` and `'` becomes `"`. The result goes to `JSONHelper.Deserialize`. If that throws, the exception is logged at Trace level and a fresh `RealtySearchObject` is returned. The `NameValueCollection` overload serialises the collection with `ToQueryString` and hands the text to the string overload.

This only works when every pair in the query looks like `ToQueryString` output, with string values in apostrophes and numbers bare. The single exception the code knows about is `&code`, and its handling is blunt: it drops that pair and everything after it.

Take a query such as `?a='x'&ref=mail&b=1`, where `ref` is something a link or another part of the site appended. Today the builder produces `{"a":"x","ref":mail,"b":1}`. The bare `mail` is not valid JSON, so deserialisation fails and the caller gets an empty search object. The `a` and `b` that were perfectly good are lost.

If the foreign value happens to be quoted, the JSON parses. The extra key then reaches the deserializer, and whether that is tolerated depends on how `JSONHelper.Deserialize` is set up. It probably is, given the `true` flag, but the unquoted case fails regardless.

The first fix the code suggests is to generalise the `&code` trick: search for each unwanted name and `Remove` from there to the end. That would throw away every search parameter that follows the foreign one, which is exactly the weakness of the current `&code` rule.

I also do not want to change that rule. Something may depend on the truncation, for example a `code` value that itself contains `&` after decoding, so it stays as it is and runs first. What I add works per pair instead. The decoded, already truncated query is split on `&`, and each pair's name is taken as the text before the first `=`, with leading `?` trimmed. A pair is dropped when its name matches one of the caller's names, compared with `StringComparison.OrdinalIgnoreCase`. The remaining pairs are rejoined with `&`. Ignoring case fits what the string overload receives: it gets keys that `ToQueryString` lowercased, while parameter names arriving from a request or an outside link may be in any case.

The option is a `params string[] ignoredParameters` overload on both entry points. The existing `ToPropertySearchObject(this string)` and `ToPropertySearchObject(this NameValueCollection)` keep their signatures, so nothing compiled against them breaks. The string one becomes a wrapper that passes an empty array. Overload resolution keeps existing one-argument calls on the non-params methods, because an applicable normal form beats an expanded params form. A call such as `dictionary.ToPropertySearchObject()` therefore still binds where it did.

The new `NameValueCollection` overload keeps the same null check and `ArgumentNullException`. It simply passes the names on to the string overload, so both paths filter in one place and by the same rule.

When no names are given, or the array is null, `RemoveIgnoredParameters` returns its input untouched. An explicit `null` argument binds to the array in normal form, so the helper must tolerate it. Null or empty entries in the array are skipped, so an empty name never matches the empty name of a stray pair.

When names are given but none match, splitting on `&` and rejoining with a first-pair flag reproduces the string exactly, including leading or doubled separators. I use a flag rather than checking the builder's length so that an empty first pair keeps its `&`. The output then goes through the same replacement steps as before, so existing behaviour is identical.

If every pair is filtered out, the rewrite would produce `{"}`, which would only fail and be logged. In that case the method returns a new `RealtySearchObject` directly, the same result the failure path gives, without the noise.

A pair without `=` is judged by its whole text as the name, so `?flag` can be ignored by naming `flag`. Decoding still happens before splitting, as the existing comment warns. An encoded `&` inside a value therefore still splits that value, and one half could look like a foreign name. That limitation is already documented and is not widened by this work.

Ordering matters in one case. With `?a='x'&code=5&b=1` and `code` in the ignored list, the truncation runs first and `b` is still lost. That matches today's result for `&code`, and I leave it so.

With the new overload and `ref` ignored, the example `?a='x'&ref=mail&b=1` becomes `?a='x'&b=1` before the rewrite. That gives `{"a":"x","b":1}`, so `a` and `b` survive, provided the search object has members by those names. Passing `REF` gives the same result. Calling the old one-argument overload on the same string still yields the empty object, as before.

Tests should pin down several things:
- a foreign unquoted pair in the middle no longer empties the result;
- matching ignores case;
- a null array, an empty array and null entries change nothing;
- a query whose only pairs are ignored returns a default object;
- the `&code` truncation still applies before filtering;
- the `NameValueCollection` overload drops the same keys as the string overload.

@@ -32,11 +32,39 @@
         }
 
         /// <summary>
+        /// Convert NameValueCollection to PropertySearchObject object, leaving out the given parameters.
+        /// </summary>
+        /// <param name="dictionary">Object name value dictionary.</param>
+        /// <param name="ignoredParameters">Names of parameters that are not part of the search object. Names are compared without regard to case.</param>
+        /// <returns>PropertySearchObject result.</returns>
+        public static RealtySearchObject ToPropertySearchObject(this NameValueCollection dictionary, params string[] ignoredParameters)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            string queryString = dictionary.ToQueryString();
+            return queryString.ToPropertySearchObject(ignoredParameters);
+        }
+
+        /// <summary>
         /// Convert string to PropertySearchObject object.
         /// </summary>
         /// <param name="queryString">Url query string.</param>
         /// <returns>PropertySearchObject result.</returns>
         public static RealtySearchObject ToPropertySearchObject(this string queryString)
+        {
+            return queryString.ToPropertySearchObject(new string[0]);
+        }
+
+        /// <summary>
+        /// Convert string to PropertySearchObject object, leaving out the given parameters.
+        /// </summary>
+        /// <param name="queryString">Url query string.</param>
+        /// <param name="ignoredParameters">Names of parameters that are not part of the search object. Names are compared without regard to case.</param>
+        /// <returns>PropertySearchObject result.</returns>
+        public static RealtySearchObject ToPropertySearchObject(this string queryString, params string[] ignoredParameters)
         {
             if (string.IsNullOrEmpty(queryString))
             {
@@ -53,6 +81,14 @@
             if (code > 0)
             {
                 stringSearchObject = stringSearchObject.Remove(code);
+            }
+
+            // Pairs whose name is in ignoredParameters are dropped one by one; the pairs after
+            // them are kept. If nothing is left, an empty search object is returned.
+            stringSearchObject = RemoveIgnoredParameters(stringSearchObject, ignoredParameters);
+            if (stringSearchObject.Length == 0)
+            {
+                return new RealtySearchObject();
             }
 
             // The input must look like ToQueryString output: a='x'&b=1 becomes {"a":"x","b":1}.
@@ -132,5 +168,61 @@
 
             return col.ToString();
         }
+
+        /// <summary>
+        /// Removes the name=value pairs whose name is one of the ignored parameters.
+        /// </summary>
+        /// <param name="query">Decoded query string.</param>
+        /// <param name="ignoredParameters">Names of parameters to leave out.</param>
+        /// <returns>Query string without the ignored pairs.</returns>
+        private static string RemoveIgnoredParameters(string query, string[] ignoredParameters)
+        {
+            if (ignoredParameters == null || ignoredParameters.Length == 0)
+            {
+                return query;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (string pair in query.Split('&'))
+            {
+                if (IsIgnoredParameter(pair, ignoredParameters))
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(pair);
+                first = false;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the name of a name=value pair is one of the ignored parameters.
+        /// </summary>
+        /// <param name="pair">Single name=value pair.</param>
+        /// <param name="ignoredParameters">Names of parameters to leave out.</param>
+        /// <returns>True if the pair is to be left out.</returns>
+        private static bool IsIgnoredParameter(string pair, string[] ignoredParameters)
+        {
+            int separator = pair.IndexOf('=');
+            string name = (separator >= 0 ? pair.Substring(0, separator) : pair).TrimStart('?');
+
+            foreach (string ignored in ignoredParameters)
+            {
+                if (!string.IsNullOrEmpty(ignored) && string.Equals(name, ignored, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
